The status panel always draws a one-pixel border in its own BackColor. On a flat fill that border cannot be seen, so it is impossible to frame a status field in a distinct colour or make the frame heavier. It is also impossible to drop the frame entirely.

Users want to set the border colour and thickness from code or the designer. Existing panels must look exactly as they do today, and the focus rectangle must stay clear of a thicker frame.

Today the border comes from a single call during painting. `g.DrawRectangle( borderPen, 0, 0, Width - 1, Height - 1 )` uses a pen built as `new Pen( BackColor, 1 )`. The comment above the brushes says plainly that the border is drawn in BackColor. With a solid fill the frame therefore disappears into the background except while the panel is pressed, and otherwise only a gradient gives it any visible edge. A private `borderColor` field initialised to `Color.White` sits next to `Clickable`, but the pen is built from BackColor, so that field does not drive anything the user sees. The control looks as if border colour was meant to be configurable and never got wired up.

I want two public properties, `BorderColor` and `BorderWidth`. Both follow the pattern most other setters in the class use: return early on an equal value, store it, and call `Invalidate()`. Neither needs to rebuild the cached gradient strip, because the border is drawn on top of the fill and the strip does not depend on it.

The default behaviour has to stay identical. Many panels are created in designer code, and only gradient, fill style, colour, text and clickability settings are assigned there. So `BorderColor` defaults to `Color.Empty`, which means "use BackColor", and `BorderWidth` defaults to 1. I reuse the existing private `borderColor` field but change its initial value from White to Empty. Keeping White would suddenly paint white frames on every existing panel. An empty colour is a natural "not set" marker in System.Drawing, and `Color.IsEmpty` tests it directly. The pen construction becomes `BorderColor.IsEmpty ? BackColor : BorderColor`.

For the thickness I considered a wider pen. Wide GDI+ pens centre on the path, so half the stroke would fall outside the client area unless the pen alignment is changed. That feature is not reliably available on device frameworks. Instead I keep the one-pixel pen and draw one rectangle per unit of width, each inset one more pixel: `DrawRectangle( borderPen, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i )`. With `BorderWidth` 1 the loop runs once with i = 0 and reproduces the present call exactly. With 0 it draws nothing, which gives the "no frame" case without a separate switch.

The loop also checks that `Width - 1 - 2 * i` and `Height - 1 - 2 * i` are still at least 0. An oversized width then stops once the rectangles have filled the panel instead of producing negative sizes. I use "at least 0" rather than "greater than 0" so that the first iteration runs under the same conditions as today's single call, even for a panel that is one pixel wide. Negative values passed to the setter are clamped to 0 with `Math.Max` before the equality check, so setting -5 twice does not invalidate twice.

Next is the focus rectangle. It is drawn straight onto the screen at a fixed inset of 4, `DrawRectangle( focusPen, 4, 4, Width - 9, Height - 9 )`. With a frame of four or more pixels it would sit on top of the border or touch it. I compute `inset = BorderWidth + 3` and draw at `inset, inset` with size `Width - 1 - 2 * inset` by `Height - 1 - 2 * inset`. For the default width of 1 this gives inset 4 and sizes Width - 9 and Height - 9, the same numbers as now. The existing comment says "inset 4 pixels", so I reword it to say three pixels inside the border, which is 4 at the default. I deliberately do not add a size guard there. A very small control already produces negative sizes today, and the focus drawing keeps the same arithmetic.

Two examples on a 100 by 30 panel. Today the border is one rectangle at 0,0 sized 99 by 29 in BackColor, and the focus rectangle sits at 4,4 sized 91 by 21. With the new code and default properties, both are the same. With `BorderWidth` 3 and `BorderColor` set to dark blue, three dark blue rectangles are drawn: 0,0 at 99 by 29, then 1,1 at 97 by 27, then 2,2 at 95 by 25. That is a solid three-pixel frame. The focus rectangle moves to 6,6 at 87 by 17. With `BorderWidth` 20 on the same panel, the loop runs for i from 0 to 14, where the height term is 29 - 28 = 1. It stops at 15, where the term would be -1.

I leave the text rectangle alone. Shrinking it by the border width would move the text on every existing panel, since even width 1 would change the layout. Centred text on a status field rarely reaches the edges anyway. The class header comment describes the drawing steps, so I add a sentence there about border colour and thickness. I also rewrite the brushes comment so it no longer claims the border is always BackColor. Nothing else in the file refers to the border, and `Clickable`, the gradient setters and the paint caching are unaffected.

Tests should pin down the defaults and the edge cases. A freshly constructed control should report `BorderColor.IsEmpty` true and `BorderWidth` 1, and it should paint pixel (0,0) in BackColor, as before. Setting `BorderWidth` to -2 should read back 0, and with a solid fill pixel (0,0) should then show the fill colour. With width 3 and a distinct `BorderColor`, pixels (2,2) and (3,3) should show the border colour and the fill respectively. A focused control at width 3 should have its focus outline start at (6,6).

@@ -6,6 +6,8 @@
  * it at once if one already exists. OnPaint draws fill, border and text into an off-screen bitmap,
  * copies it to the screen in one step, and then adds a focus rectangle while focused. Mouse down
  * and up toggle MMouseDown, which flattens the gradient to BackColor while pressed.
+ * The border is BorderWidth pixels thick and drawn in BorderColor, or in BackColor while
+ * BorderColor is empty; the focus rectangle stays three pixels inside it.
  */
 using System;
 
@@ -113,7 +115,34 @@
 			}
 		}
 
-		Color borderColor = Color.White;
+		Color borderColor = Color.Empty;
+		/// <summary>
+		/// Get/set the colour of the border. Color.Empty, the default, draws the border in
+		/// BackColor, so it blends into a flat fill.
+		/// </summary>
+		public Color BorderColor {
+			get { return borderColor; }
+			set {
+				if( value == borderColor ) return;
+				borderColor = value;
+				this.Invalidate();
+			}
+		}
+
+		int borderWidth = 1;
+		/// <summary>
+		/// Get/set the thickness of the border in pixels. 0 draws no border; negative values are
+		/// treated as 0. The focus rectangle moves inward with a thicker border.
+		/// </summary>
+		public int BorderWidth {
+			get { return borderWidth; }
+			set {
+				int width = Math.Max( value, 0 );
+				if( width == borderWidth ) return;
+				borderWidth = width;
+				this.Invalidate();
+			}
+		}
 
 		bool mmouseDown = false;
 		public bool MMouseDown {
@@ -255,10 +284,10 @@
 				using( Graphics g = Graphics.FromImage( bufferBmp ) ) {
 
 					#region brushes
-					// The border is drawn in BackColor. The flat fill switches to BackColorGrad
-					// while pressed; with gradients on, the pressed look comes from the flattened
-					// strip instead.
-					using( Pen borderPen = new Pen( BackColor, 1 ) )
+					// The border is drawn in BorderColor, or in BackColor while BorderColor is
+					// empty. The flat fill switches to BackColorGrad while pressed; with gradients
+					// on, the pressed look comes from the flattened strip instead.
+					using( Pen borderPen = new Pen( BorderColor.IsEmpty ? BackColor : BorderColor, 1 ) )
 					using( Brush textBrush = new SolidBrush( this.ForeColor ) )
 					using( Pen focusPen = new Pen( this.ForeColor, 1 ) )
 					using( Brush solidBrush = new SolidBrush( MMouseDown ? BackColorGrad : BackColor ) )
@@ -271,7 +300,11 @@
 
 					{
 						g.FillRectangle( textureBrush, ClientRectangle );
-						g.DrawRectangle( borderPen, 0, 0, Width - 1, Height - 1 );
+						// One 1-pixel rectangle per unit of BorderWidth, each inset one pixel
+						// further, stopping before the rectangles would turn inside out.
+						for( int i = 0; i < BorderWidth && Width - 1 - 2 * i >= 0 && Height - 1 - 2 * i >= 0; i++ ) {
+							g.DrawRectangle( borderPen, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i );
+						}
 
 						Rectangle rect = new Rectangle( 0, 0, Width, Height );
 
@@ -299,10 +332,12 @@
 						// the screen.
 						e.Graphics.DrawImage( bufferBmp, 0, 0 );
 
-						// Drawn straight on the screen after the copy, inset 4 pixels. Once
+						// Drawn straight on the screen after the copy, three pixels inside the
+						// border (inset 4 pixels with the default BorderWidth of 1). Once
 						// LostFocus invalidates, the next paint leaves it out.
 						if( Focused ) {
-							e.Graphics.DrawRectangle( focusPen, 4, 4, Width - 9, Height - 9 );
+							int inset = BorderWidth + 3;
+							e.Graphics.DrawRectangle( focusPen, inset, inset, Width - 1 - 2 * inset, Height - 1 - 2 * inset );
 						} 
 					} 
 					#endregion
